The damage totals on a battle status can only pile up; nothing resets them, so damage still pending when a fight ends or a combatant is restored carries over. Add a public ClearDamage method that drops all pending totals at once, leaving hp, mp and states alone.

The totals such as currentHpDamage and currentMpDamage grow with each ApplyDamage call, and the comment above them admits that no code in the class resets them. Character works them off gradually: it takes about a tenth of currentMpDamage per step, and steps the armor and helmet totals down by one. If a fight ends, or hp and mp are put back, before that finishes, the remainder stays and probably keeps draining afterwards.

Restore shows the gap well. It copies savedHp and savedMp back and touches nothing else. Say savedHp is 30, currentHpDamage is 12 and currentMpDamage is -5. After Restore, hp is 30 but the totals are still 12 and -5, so the restored combatant still has old damage waiting. If ClearDamage is called next, both totals are 0 and hp remains 30. Without the method, a caller has to zero six public fields by hand, and it is easy to forget one of the equipment slots.

I could have Restore clear the totals itself, but that would change what its present callers get, and some may rely on pending damage surviving a restore. A separate method lets each caller decide and alters no existing result. I assign 0 outright rather than only trimming positive values, because Character takes the sign of currentMpDamage, so negative totals are meaningful and must go too. Calling it when everything is already 0 does no harm.

The comment on the totals becomes false once a reset exists, so it has to name ClearDamage, and it should say that currentHpDamage is covered as well, since that field is declared above the comment. A test should set all six totals to nonzero values, at least one of them negative, call ClearDamage, and check that each is 0 while hp, mp and the saved pair are unchanged. Where the game should call it still has to be decided on the caller's side.

@@ -24,7 +24,8 @@
 		// Damage
 		public int currentHpDamage;
 		/// <summary>
-		/// These totals grow with each ApplyDamage call, and no code here resets them.
+		/// These totals grow with each ApplyDamage call. ClearDamage sets all of them, and
+		/// currentHpDamage, back to 0.
 		/// </summary>
 		public int currentMpDamage;
 		public int currentWeaponDamage;
@@ -161,6 +162,23 @@
 		{
 			hp = savedHp;
 			mp = savedMp;
+		}
+
+		//----------------
+		// Clear Damage
+		//----------------
+		/// <summary>
+		/// Drops all damage still pending. Hp, mp and the altered states stay as they are.
+		/// </summary>
+		public void ClearDamage()
+		{
+			// Negative totals are dropped as well, so no leftover change of either sign remains.
+			currentHpDamage = 0;
+			currentMpDamage = 0;
+			currentWeaponDamage = 0;
+			currentShieldDamage = 0;
+			currentArmorDamage = 0;
+			currentHelmetDamage = 0;
 		}
 
 		//----------------
